The consultation-surgery list can only be filled from a query that selects the operation apply entity together with both the department name and the room name. A query that selects only the entity fails on its first row, and one that selects only the department name fails as well. Both forms should work, with any name the query leaves out coming back empty.

Today `GetOperationApply` loops with `foreach (object[] objs in list)`, so every row is cast to an object array. It then reads `objs[0]` as the entity and `objs[1]` and `objs[2]` as the two names. The code's own comment admits the weakness. When a query selects a single item, NHibernate returns bare values rather than arrays, so `select a from OperationApply a` throws InvalidCastException on the first row. A query that selects the entity and only the department name gets past the cast, but then fails on `objs[2]` with an index-out-of-range error. Callers who only need the operation data still have to join and project both name columns.

I want the method to accept three shapes of row. The first is a bare OperationApply. The second is an array with the entity first and one name. The third is the full three-element array that works today. The loop variable becomes a plain `object`, and `objs` is computed with `as object[]`, so it is null when the row is a bare value. The entity comes from the row itself when `objs` is null and from `objs[0]` otherwise. Each name is read through `DataTransactionMethod.GetStrValue` only when the array is long enough. Otherwise the name is set to `string.Empty`. I use an explicit empty string rather than passing null into `GetStrValue`, because I would have to check how that helper treats null.

I prefer this to adding a separate method for entity-only queries. The mapping of some thirty entity fields would have to be duplicated or split out. The one existing entry point, created through `new IHDFZOperationApplyListDAO(session)` in the rules class, would also not gain anything. Keeping one method and one `ref` list means the rules layer can simply pass a shorter HQL string.

Some cases stay as they are. The cast to OperationApply is still direct, so a row that is neither an entity nor an array starting with one still throws InvalidCastException. The exception only appears in a different place. A null entity still fails when `entity.Id` is read. Three-element rows behave exactly as before. `GetStrValue` is applied to positions 1 and 2, and the count returned is still the list size after filling. The comments at the top of the file and inside the loop describe only the array form, so I reword them to cover the shorter rows. The parameter documentation still describes the full projection, and that remains the most complete form, so I leave it.

Two examples. For `select a from OperationApply a` with two matching rows, the method now throws InvalidCastException on the first row. Afterwards it returns 2, and both entries have empty department and room names. For `select a, d.DeptName from ...`, the method now throws on `objs[2]`. Afterwards each entry carries the department name and an empty room name. A test should pin all three shapes and confirm that the three-item projection still fills both names unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a caller-built HQL query into a list of consultation-surgery entries. Each row
- * is an object array: element 0 is an OperationApply entity, and elements 1 and 2 hold the
- * department name and room name. For each row, the entity's fields and both names are copied onto
+ * is either a bare OperationApply entity or an object array whose element 0 is the entity and
+ * whose optional elements 1 and 2 hold the department name and room name; a name the query does
+ * not select is left empty. For each row, the entity's fields and both names are copied onto
  * a new IHDFZOperationApply, which is appended to the caller's list after that list is cleared.
  */
 using System.Collections;
@@ -31,13 +32,15 @@
             // leaves the list empty and returns 0.
             clsListFZOperationApply.Clear();
             IList list = session.CreateQuery(strHql).List();
-            // Every row is cast to object[]. A query that selects a single item returns bare
-            // values instead of arrays, and the cast throws InvalidCastException.
-            foreach (object[] objs in list)
+            // A query that selects only the OperationApply entity returns bare entities instead
+            // of arrays; such rows are accepted and their names are left empty. Rows that are
+            // arrays must put the entity first, then the department name, then the room name.
+            foreach (object row in list)
             {
-                // This is a direct cast, so the select list must put the OperationApply entity
-                // first, then the department name, then the room name.
-                OperationApply entity = (OperationApply)objs[0];
+                object[] objs = row as object[];
+                // This is a direct cast, so a row that is neither an OperationApply entity nor an
+                // array starting with one still throws InvalidCastException.
+                OperationApply entity = (OperationApply)(objs == null ? row : objs[0]);
                 IHDFZOperationApply clsFZOperationApply = new IHDFZOperationApply();
                 clsFZOperationApply.strPatientID = entity.Id.PatientId;
                 // Numeric key, age, bed and operation number fields go through GetIntValue. String
@@ -69,9 +72,11 @@
                 clsFZOperationApply.strThirdAssistant = entity.ThirdAssistant;
                 clsFZOperationApply.strXH = entity.Xh;
                 // The two names come from the projection, not from the entity, and are converted
-                // with GetStrValue.
-                clsFZOperationApply.strOperationDeptName = DataTransactionMethod.GetStrValue(objs[1]);
-                clsFZOperationApply.strOperationRoomName = DataTransactionMethod.GetStrValue(objs[2]);
+                // with GetStrValue. A name that the query does not select is left empty.
+                clsFZOperationApply.strOperationDeptName = (objs != null && objs.Length > 1)
+                    ? DataTransactionMethod.GetStrValue(objs[1]) : string.Empty;
+                clsFZOperationApply.strOperationRoomName = (objs != null && objs.Length > 2)
+                    ? DataTransactionMethod.GetStrValue(objs[2]) : string.Empty;
                 clsListFZOperationApply.Add(clsFZOperationApply);
             }
             // The returned count is the list size after filling, which equals the number of query
